In ImageType cells the "..." button always appears, even when the property offers no editor that can be opened, and clicking it then silently does nothing. Show the button only where a public ShowEditor callable without arguments exists, so that users are not offered a dead control.

HandleNewProperty builds the "..." button unconditionally, and nothing checks beforehand whether a click can succeed. RaiseEditEvent looks up ShowEditor on the type of context.Property only at click time. If the method is missing, the lookup gives null, Invoke throws and the empty catch drops the exception. A ShowEditor that needs arguments ends the same way, because none are passed. The user gets a button that looks usable and gives no sign of why nothing happens.

The answer is already known when the cell is created, since it depends only on the runtime type of the property object. I therefore want one lookup that both the button's visibility and the click use, so the two cannot disagree. Hiding suits this better than disabling: the button is a fixed child of the grid, and a greyed-out one would still suggest an editor that can never become available for that cell. I keep the button in the grid and only set IsVisible, so the child order is unaffected.

The lookup now also runs while the cell is being built, outside the catch. The present call by name alone throws AmbiguousMatchException when ShowEditor has overloads, which would break cell creation instead of being swallowed. Asking for the signature with Type.EmptyTypes avoids that and matches how Invoke is called. One visible consequence is that a type with both ShowEditor() and ShowEditor(string) does nothing on a click today, and will open the parameterless one. Failures inside the editor itself stay swallowed as they are now.

For a descriptor without ShowEditor, the present lines show a button whose click has no effect; with the new ones IsVisible is false. For one with a public ShowEditor(), the button is visible and a click calls it, as today. A test should pin down both, plus a type whose only ShowEditor takes a string, which should hide the button, and the overloaded type, which should show it and call the right method.

@@ -3,7 +3,8 @@
  * is turned into a property value with the type's TypeConverter on focus loss or on releasing
  * Enter. A failed conversion shows its message as a validation error on the box and leaves the
  * target unchanged. The button reflects on context.Property for a public instance method named
- * ShowEditor and calls it, ignoring any failure. HandlePropertyChanged finds the text box as the
+ * ShowEditor that takes no parameters and calls it, ignoring any failure; the button is hidden
+ * when there is no such method. HandlePropertyChanged finds the text box as the
  * first grid child and rewrites its text from the target's current value.
  */
 using Avalonia;
@@ -96,6 +97,8 @@
             var btn = new Button
             {
                 Content = "...",
+                // Without an editor to open, a click could do nothing, so the button is hidden.
+                IsVisible = GetShowEditorMethod(context) != null,
                 [!Border.BorderBrushProperty] = new DynamicResourceExtension("GrayBrush9"),
             };
             btn.SetValue(Grid.ColumnProperty, 1);
@@ -109,15 +112,21 @@
             return grid;
         }
 
+        // Returns the parameterless ShowEditor of the property object, or null if it has none.
+        // Overloads that need arguments are ignored, since none are passed.
+        private static MethodInfo GetShowEditorMethod(PropertyCellContext context)
+        {
+            return context.Property.GetType().GetMethod("ShowEditor", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+        }
+
         private void RaiseEditEvent(PropertyCellContext context)
         {
             try
             {
                 var property = context.Property;
-                // A missing ShowEditor makes GetMethod return null, and the resulting exception
-                // from Invoke is caught and dropped; a method needing arguments also fails there,
-                // since none are passed.
-                var method = property.GetType().GetMethod("ShowEditor", BindingFlags.Instance | BindingFlags.Public);
+                // The button is hidden when there is no method; an exception from the editor
+                // itself is caught and dropped.
+                var method = GetShowEditorMethod(context);
                 method.Invoke(property, null);
             }
             catch
